The watchdog test in the program tests borrows the current user's real taskbar settings and never gives them back. It overwrites the StuckRects3 "Settings" value with a short ten-byte array. It also relies on the remembered TaskbarState value being cleared. When an assertion fails partway, both values stay as the test left them, so the user's taskbar setting is damaged after a failed run. The test should leave the user's registry exactly as it found it, whether it passes or fails, so that running the suite on a real machine is harmless.

The watchdog test starts by opening the StuckRects3 key under the current user with CreateSubKey. It sets "Settings" to a fixed ten-byte array whose index 8 is 3. It then calls ExplorerTaskbar.Forget and Remember, starts and waits for a short process, and runs Main with "--restore-taskbar" and that process id plus ":2". Finally it reads the values back. Nothing anywhere in the test saves the value it replaces. The class comment even says the test "writes to the current user's registry" and stops there.

On a successful run the user's "Settings" value ends up as exactly the seeded array with index 8 changed to 2, which is {0,0,0,0,0,0,0,0,2,0}. Whatever array the user had before, probably longer and with real position and size bytes in it, is gone. On a failed run it is worse. Suppose Main returns something other than 0. Assert.Equal throws, the restore never ran, and "Settings" keeps the seeded 3 at index 8. The TaskbarState value that Remember stored under ExplorerTaskbar.Store probably stays behind too, because the final Assert.Null never gets to check it. Either way the test leaves marks on a registry that belongs to the person running it.

I want the test to take a snapshot of both values before it touches anything, and to write them back in a finally block. That way the restore happens after a pass and after any thrown assertion alike. The two values are "Settings" under the StuckRects3 path and "TaskbarState" under ExplorerTaskbar.Store. The snapshot has to keep the value's kind as well as its data. "Settings" is binary, and writing it back with SetValue's default kind inference would work for a byte array. For TaskbarState I don't know the kind, and keeping it avoids guessing. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string would go back unexpanded.

A missing value is the case that matters most. If the user never had a TaskbarState, putting back "nothing" means deleting the value. If the Store key itself does not exist, putting back must not create it, so for a missing snapshot I open the key writable and only delete when the key is there. For a present snapshot I use CreateSubKey, because the key may have been removed while the test ran, and set the old data with the old kind. One accepted gap remains. If StuckRects3 did not exist before the test, the seeding CreateSubKey leaves an empty key behind. Its values are gone again, and I prefer not to delete whole keys under Explorer from a test.

I put the two pieces into small static helpers, Snapshot and PutBack, next to the reflective Main wrapper. The cleanup in the test body then only names the path and value twice each. Snapshot returns null for a missing key or value and otherwise a tuple of data and kind. PutBack does the delete-or-set described above. The helpers stay private to the test class. Temp and the other test files are not touched, so the JobTests and ServiceTests uses of Temp.Folder and Options.Parse are unaffected.

The code also suggests another approach: calling ExplorerTaskbar.Forget again at the end, since it is already called at the start to clear remembered state. I don't take it as the cleanup. Its exact effect is defined elsewhere and probably clears the TaskbarState value. That would still wipe a value the user had before the test, rather than restore it, and it does nothing for "Settings". Restoring the raw values directly is both narrower and exact. A shared fixture or an IDisposable on the class would also work. Only this one test touches these keys, though, so try/finally inside it is the smallest honest fix.

The order matters. Both snapshots are taken before the seeding SetValue and before Forget. Otherwise the snapshot would capture the test's own data or an already cleared state. The finally runs after the final Assert.Null. That assertion still sees the state Main produced, so the restore cannot hide a missing cleanup by the watchdog. All existing assertions stay as they are: exit code 0, index 8 equal to 2, the Remember calls returning 2 twice, and TaskbarState null afterwards. The test only gains the guarantee of leaving things as found.

Take a user whose "Settings" held some longer binary array before the run. Today, after a passing run, they are left with the ten-byte array ending in 2 and 0. After the change, the finally writes their original array back with RegistryValueKind.Binary. Now take a user without any TaskbarState and a run where Main returns 1. Today the seeded "Settings" with 3 at index 8 and whatever Remember stored stay in place. After the change, "Settings" gets its old bytes again and TaskbarState is deleted, because the snapshot for it was null.

The class comment has to change with this. It currently tells the reader only that the watchdog test writes to the current user's registry. I extend it to say that the test puts back what it found there, which is now true. Inside the test I add a short comment before the snapshots explaining why they are taken. The existing comments about seeding index 8, the sticky first Remember and the finished process keep their wording and move one level in with the try block.

@@ -15,7 +15,8 @@
     /// Runs the program's command-line jobs through its non-public static Main and checks exit
     /// codes, the diagnostics reports it writes, option parsing and the taskbar watchdog. Each
     /// file-based test works in a new temporary folder from Temp.Folder, while the watchdog test
-    /// writes to the current user's registry.
+    /// writes to the current user's registry and afterwards puts back the values it found there,
+    /// whether its assertions pass or not.
     /// </summary>
     public class ProgramTests : WindowsStandIn {
         /// <summary>
@@ -25,6 +26,30 @@
         /// </summary>
         static int Main(params string[] args) {
             return (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Reads a value of a current-user key together with its kind, so that a test can put it
+        /// back exactly as it found it; a missing key or value yields null.
+        /// </summary>
+        static Tuple<object, RegistryValueKind> Snapshot(string path, string name) {
+            using (var key = Registry.CurrentUser.OpenSubKey(path)) {
+                if (key == null) return null;
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+            }
+        }
+
+        /// <summary>
+        /// Writes back what Snapshot read: the old value with its old kind, or no value at all when
+        /// there was none before; a key that is missing is not created just to delete from it.
+        /// </summary>
+        static void PutBack(string path, string name, Tuple<object, RegistryValueKind> saved) {
+            if (saved == null) {
+                using (var key = Registry.CurrentUser.OpenSubKey(path, true)) if (key != null) key.DeleteValue(name, false);
+            } else {
+                using (var key = Registry.CurrentUser.CreateSubKey(path)) key.SetValue(name, saved.Item1, saved.Item2);
+            }
         }
 
         [Fact]
@@ -78,23 +103,32 @@
         [Fact]
         public void WatchdogRestoresTaskbarAfterOwnerEnded() {
             const string stuck = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StuckRects3";
-            // Seeds the taskbar settings value with index 8 set to 3, so the restore can be seen
-            // replacing it.
-            using (var key = Registry.CurrentUser.CreateSubKey(stuck)) key.SetValue("Settings", new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 3, 0 }, RegistryValueKind.Binary);
-            ExplorerTaskbar.Forget();
-            Assert.Equal(2, ExplorerTaskbar.Remember(2));
-            // The first remembered state sticks: a second Remember returns the earlier 2 instead
-            // of storing 1.
-            Assert.Equal(2, ExplorerTaskbar.Remember(1));
-            int finished;
-            // Starting a short-lived process and waiting for it to finish yields the id of a
-            // process that has already ended.
-            using (var process = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) { process.WaitForExit(); finished = process.Id; }
-            Assert.Equal(0, Main("--restore-taskbar", finished + ":2"));
-            // Once the owner is gone, index 8 holds the 2 given after the colon, and the
-            // remembered TaskbarState value has been removed.
-            using (var key = Registry.CurrentUser.OpenSubKey(stuck)) Assert.Equal(2, ((byte[])key.GetValue("Settings"))[8]);
-            using (var key = Registry.CurrentUser.OpenSubKey(ExplorerTaskbar.Store)) Assert.Null(key.GetValue("TaskbarState"));
+            // The test borrows the user's real taskbar settings and remembered state; both are
+            // read before anything is written and put back at the end, even after a failure.
+            var settings = Snapshot(stuck, "Settings");
+            var remembered = Snapshot(ExplorerTaskbar.Store, "TaskbarState");
+            try {
+                // Seeds the taskbar settings value with index 8 set to 3, so the restore can be
+                // seen replacing it.
+                using (var key = Registry.CurrentUser.CreateSubKey(stuck)) key.SetValue("Settings", new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 3, 0 }, RegistryValueKind.Binary);
+                ExplorerTaskbar.Forget();
+                Assert.Equal(2, ExplorerTaskbar.Remember(2));
+                // The first remembered state sticks: a second Remember returns the earlier 2
+                // instead of storing 1.
+                Assert.Equal(2, ExplorerTaskbar.Remember(1));
+                int finished;
+                // Starting a short-lived process and waiting for it to finish yields the id of a
+                // process that has already ended.
+                using (var process = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) { process.WaitForExit(); finished = process.Id; }
+                Assert.Equal(0, Main("--restore-taskbar", finished + ":2"));
+                // Once the owner is gone, index 8 holds the 2 given after the colon, and the
+                // remembered TaskbarState value has been removed.
+                using (var key = Registry.CurrentUser.OpenSubKey(stuck)) Assert.Equal(2, ((byte[])key.GetValue("Settings"))[8]);
+                using (var key = Registry.CurrentUser.OpenSubKey(ExplorerTaskbar.Store)) Assert.Null(key.GetValue("TaskbarState"));
+            } finally {
+                PutBack(stuck, "Settings", settings);
+                PutBack(ExplorerTaskbar.Store, "TaskbarState", remembered);
+            }
         }
     }
 
